Saving a route can silently store something other than what the operator set. An alarm or warning level of 300 reaches the device block as 44, and an order of 70000 becomes 0. A channel mode stored as 0 comes back as 1 after a plain load and save. These levels decide when a point raises an alarm, so a quietly altered number is worse than a failed save. Numbers the block cannot hold should be refused with an error naming the point and parameter, before anything is sent, and a loaded mode should survive saving unchanged.

The loss happens where a point's text parameters become the numbers of an `stRouteInfo`. `GetParam` converts the text with `Convert.ToUInt16`, and the caller then casts the result to `byte` for `channelMode`, `warning` and `alarm`. The conversion accepts anything up to 65535 and the cast keeps only the low byte, so any level from 256 upwards is stored as a different, plausible-looking number. Nothing tells the caller that this happened.

The bare `catch` hides a second form of the same problem. It is there so that a missing or unparsable value becomes 0, which is a reasonable default, but it also swallows the `OverflowException` that `Convert.ToUInt16` raises for a negative number or one above 65535. Those are perfectly readable numbers that do not fit, and they end up as 0 alongside the genuinely absent ones.

The channel mode shows that this is not only about bad input. Loading stores key 1 as `info.channelMode - 1`, so a stored mode of 0 becomes the text "-1". On the way back, `Convert.ToUInt16("-1")` overflows, the `catch` returns 0, and the plus one makes it 1. Loading and saving that point without touching it therefore changes its mode. The two directions are meant to be inverses, and for this one value they are not.

For a concrete level, take key 3 with the text "300". At present `GetParam` returns 300 and the cast gives 44, so the point would alarm far below the level that was asked for. With the range passed in, 300 is compared with 0 and 255 and an `ArgumentException` is thrown saying that parameter 3 is 300 and the allowed range is 0 to 255. The text "200" passes the same check and gives 200, exactly as before.

For the mode, "-1" now converts to -1, passes a lower bound of -1, and the plus one gives 0, which is what was loaded. At the other end "254" still gives 255. The text "255" gives 256 today, which the cast turns into 0; the upper bound of 254 now refuses it. That bound is `byte.MaxValue - 1` because the check applies to the text value, before the one is added.

I considered clamping to 255 instead of refusing. It would be gentler than wrapping, but it would still store a level nobody chose, and the operator would learn of it only by reading the route back. Widening the fields is not an option either, because the info block is a fixed binary layout shared with the device. An error is the honest answer, and since the file already throws `ArgumentException` for an unusable header, I stay with that type.

Each call states its own minimum and maximum rather than `GetParam` guessing from the key. That keeps the limits beside the casts they protect: 0 to 255 for the two levels, -1 to 254 for the mode, and the `ushort` range for `order`. The order never wrapped through a byte cast, but 70000 turns into 0 today through the swallowed overflow, so it belongs under the same rule. Negative levels and orders also stop turning into 0 and are refused, which is a visible change for any caller that sends them.

The defaults need care. A missing parameter, an empty string and text such as "abc" must keep giving 0, so the general `catch` stays around both the lookup and the conversion. I convert through `Int64` so that ordinary out-of-range numbers reach the comparison, and catch `OverflowException` separately for digits too long even for that type, setting the value to `long.MaxValue` so the range check rejects it. The throw sits after the `try`, because inside it the general `catch` would swallow the new error as well.

Timing matters as much as the check. `AddItems` only fills a memory stream, and `WriteComplexConfig` is called afterwards with the finished array, so an exception during conversion means this transfer never starts. I record that in a comment there so that nobody later moves the conversion behind the write. The points will probably already have been renumbered when the error appears, which should be harmless if every save numbers them afresh. Whoever calls `Save` should be checked for how it reports an `ArgumentException`; the processor is created with no arguments by the route factory, and that does not change.

A test should pin both ends of each range: 255 accepted and 256 refused for warning and alarm, 65535 and 65536 for order, -1 and 254 accepted for the mode with -2 and 255 refused. It should also confirm that missing, empty and non-numeric values still give 0, and that a mode of 0 survives a load followed by a save. Finally, with a bad value on a nested point, it should assert that the message names that point and that no configuration write takes place.

@@ -5,6 +5,8 @@
  * fixed-size info block, ended by 0xFFFF. Records are numbered by position, with the route's own
  * header record at 0. Saving therefore first renumbers points in pre-order, and loading rebuilds
  * the tree by matching parent numbers. Each point's info block maps to parameter keys 1 to 4.
+ * A number that does not fit its field in that block makes saving fail; it is never cut down to
+ * a different number.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,8 @@
                 };
 
                 // Key 1 stores channelMode minus one, the inverse of the plus one in AddItems.
+                // A stored mode of 0 therefore reads as -1, and AddItems has to accept -1 for it
+                // to be saved back unchanged.
                 pointC.Parameters.Add(new RoutePointParam()
                 {
                     Key = 1,
@@ -259,31 +263,47 @@
 
         private void AddItems(MemoryStream stream, IEnumerable<RoutePoint> points, ushort parentId)
         {
-            // Missing, empty or unparsable values become 0, and the byte casts below keep only the
-            // low byte of larger values, e.g. 300 becomes 44.
-            ushort GetParam(RoutePoint p, int id)
-            {
+            // Missing, empty or non-numeric values become 0. A number outside min..max does not
+            // fit its field in the info block and is refused instead of being altered.
+            int GetParam(RoutePoint p, int id, int min, int max)
+            {
+                string valS = null;
+                long value;
                 try
                 {
-                    var valS = p.Parameters[id];
-                    if (!string.IsNullOrEmpty(valS))
-                        return Convert.ToUInt16(valS);
+                    valS = p.Parameters[id];
+                    if (string.IsNullOrEmpty(valS))
+                        return 0;
+                    value = Convert.ToInt64(valS);
+                }
+                catch (OverflowException)
+                {
+                    // Too long even for Int64, so outside every range used below.
+                    value = long.MaxValue;
+                }
+                catch
+                {
                     return 0;
                 }
-                catch
-                {
-                    return 0;
-                }
+
+                // Thrown outside the try block, where the general catch cannot turn it into 0.
+                if (value < min || value > max)
+                    throw new ArgumentException(string.Format(
+                        "Point \"{0}\": parameter {1} is {2}, allowed range is {3} to {4}.",
+                        p.Name, id, valS, min, max));
+
+                return (int)value;
             }
 
             foreach(var point in points)
             {
                 var info = new stRouteInfo
                 {
-                    channelMode = (byte)(GetParam(point, 1) + 1),
-                    warning = (byte)GetParam(point, 2),
-                    alarm = (byte)GetParam(point, 3),
-                    order = GetParam(point, 4)
+                    // The limits apply before the plus one, so -1..254 covers the whole byte.
+                    channelMode = (byte)(GetParam(point, 1, -1, byte.MaxValue - 1) + 1),
+                    warning = (byte)GetParam(point, 2, 0, byte.MaxValue),
+                    alarm = (byte)GetParam(point, 3, 0, byte.MaxValue),
+                    order = (ushort)GetParam(point, 4, 0, ushort.MaxValue)
                 };
 
                 AddItem(stream, parentId, point.Name, info);
@@ -308,6 +328,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the route to the device as one block. Throws ArgumentException when a point has
+        /// a numeric parameter that its field in the info block cannot hold.
+        /// </summary>
         public override void Save(Modbus.Device.ModbusMaster master, byte address, Route route)
         {
             RouteList result = new RouteList()
@@ -342,6 +366,8 @@
                     var array = ms.ToArray();
                     uint size;
 
+                    // Every point has been converted by now, so a route with a refused parameter
+                    // never gets this far and the device keeps the one it has.
                     // The size reported by the write is passed on to the apply call.
                     Function73Reader.WriteComplexConfig(address, master, array, out size,
                         true, 12);
